When the connection drops in a chat room, the page shows the offline status, but whatever the customer then writes is handed to the socket anyway and the text box is emptied, so the words can disappear. When the connection returns, the room is not joined or its history requested again.

Messages and pictures sent while the room is out of reach should stay in the conversation, marked "(pendiente de envío)", and go out by themselves, once and in order, when the room is reachable again. They should also survive leaving the chat page and coming back.

Today the two connection handlers set in Connect do nothing but change ChatStatus: OnConnect writes "Conectado" and OnReconnecting writes the offline literal. Joining the room and asking for its history happen only once, in the try block of Connect. If the connection drops and returns while the page is open, the status goes back to "Conectado" but nobody emits the switch to the room again. The server probably treats a regained connection as a new one, so the chat can look healthy and stay silent.

Sending has the same blind spot. SendMessageCommand calls EmitChatMessage whatever the state of the connection, and then sets TextToSend to an empty string. Only an exception keeps the text. Whether the socket client throws, buffers or drops an emit on a dead connection is decided in the socket service, which I would have to check, but this class should not depend on the answer. A message is shown only when the server sends it back, so a dropped one leaves no trace at all.

So the view model needs to know whether it is in the room, and needs a place for what cannot leave yet. I keep _isInRoom, which becomes true only after the room has been joined, and a list of waiting messages in the order written. MustWait is true outside the room, and also while earlier messages are still waiting, so that a new text cannot overtake a picture that is still uploading.

The first connect needs care. OnConnect probably fires during Open as well, and Connect joins the room right after Open. If every OnConnect joined, a normal start would join twice. That is why a second flag, _rejoinOnConnect, is set only when the connection has been lost or connecting has failed. Conversely, if a drop and a recovery both happen while Open is pending, the handler has already joined, so Connect skips its own join when _isInRoom is true.

I considered simply refusing to send while offline and leaving the text in the box. That avoids the loss, but the customer has to watch the status and press again, and a picture would have to be picked a second time. I also considered keeping every message until the server echoes it and resending the rest. That would cover more, but it needs a reliable way to recognise an echo, and I do not know that the server returns the timestamp untouched. A wrong match would send duplicates, so I hold back only what is written while the room is known to be out of reach or while earlier messages are still waiting.

Take the text "Hola" written after OnReconnecting. Under the present lines EmitChatMessage gets it at once, TextToSend becomes empty, and ChatHistory does not change. Under the new lines nothing is emitted: TextToSend becomes empty too, but ChatHistory gains an entry with Text "Hola" whose Date ends in " (pendiente de envío)". On the next OnConnect the room is joined, history is requested, "Hola" is emitted once, and the marked entry goes. The echo then adds the ordinary one.

Pictures travel through the chat service and not the socket, yet they belong in the same queue. The server announces an uploaded picture to the room, and a customer who is not in the room would not see it arrive. Order matters as well: a picture followed by "¿Qué le parece?" makes no sense the other way round. The waiting entry shows the photo from its local path, which I read before the media file is disposed, since the property is probably unusable afterwards.

Delivery is one loop guarded by _isDelivering. A rejoin that happens during an upload returns at once, and the running loop goes on by itself because it checks _isInRoom and the list on every turn. A text whose emit throws stays first in the queue, and the view model goes back to the offline state until the next connect. Messages added during the loop go to the end of the list and are picked up by it.

A failed upload is ambiguous: either the connection broke or the picture was refused. If I always kept it, one refused picture would block everything behind it for ever. I compare a join counter before and after. If the room was lost in between, even if it has since been regained, the picture stays for another try. If the connection held throughout, the picture is given up with the same alert a direct upload shows, and its caption returns to the text box when that is empty. One risk remains: an upload that succeeds but loses its response can be sent twice.

Timestamps are set when the message actually leaves. Other people's messages may have arrived in the room in the meantime, and ChatHistory promises oldest first. A message stamped with the hour of writing but appended at the end would break that, and could land above messages the other side has already read. The waiting entry shows the time of writing until then.

The list on the page needs some thought too. A history reply replaces ChatHistory, which would wipe the waiting entries, so ShowMessages puts them back at the end. The same applies to a message that arrives during a delivery: it goes before them. For these cases I assign ChatHistory anew instead of inserting into or removing from the observable collection, because the chat page reacts to that property changing and rebuilds from it, while I am less sure how it treats removals. With nothing waiting, an incoming message is still a plain Add.

Disconnect marks the room as left but keeps the queue, so a customer who leaves the page and returns finds the messages still there, and Connect sends them after joining. The queue lives in memory with the view model. The chat room view model creates one chat with its own socket service per room, so queues do not mix, but if that list is rebuilt, or the app is closed, what waits is lost. Storing it on disk would be a separate decision.

All of this state is touched on the main thread, as the chat history already is: the socket callbacks go through BeginInvokeOnMainThread, and Connect and the commands start from the page. That makes locks unnecessary. There is still a gap between the moment a connection dies and the moment OnReconnecting is raised; a text sent in it is emitted directly as today. Likewise, leaving the page while Open is pending still lets the join follow, as it does now.

Tests should pin down a few things with a fake socket service. A normal connect emits the room switch and the history request once, even when OnConnect fires during Open. After OnReconnecting, two texts emit nothing and appear marked, in order; after OnConnect the room switch comes before both, each is emitted once, and no marked entry remains. A history reply that comes while something is waiting keeps it last. Disconnect followed by Connect delivers what was waiting. A picture queued before a text is uploaded before the text is emitted, and a picture refused on a steady connection does not hold the text back.

@@ -45,6 +45,19 @@
         private int _pendingMessageCount;
         private string _textToSend;
 
+        /// <summary>
+        /// Follows the date of a message that is still waiting to be sent.
+        /// </summary>
+        private const string WaitingMark = " (pendiente de envío)";
+
+        // What could not be sent yet, in the order it was written. Like the chat history, this and
+        // the connection state below are only touched on the main thread.
+        private readonly List<WaitingMessage> _waitingMessages = new List<WaitingMessage>();
+        private bool _isInRoom;
+        private bool _rejoinOnConnect;
+        private bool _isDelivering;
+        private int _joinCount;
+
         public ChatViewModel(ISocketService socketService, IChatService chatService, IAuthenticationService authenticationService,
             ChatSwitchRoom chatSwitchRoom, IPrestigeConfiguration prestigeConfiguration, bool isMyFavoriteDealer)
         {
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// The messages shown, oldest first. A list assigned here is copied into an observable
-        /// collection, so messages added later reach the page.
+        /// collection, so messages added later reach the page. Messages still waiting to be sent
+        /// come last and carry a mark after their date.
         /// </summary>
         public IList<MessageModel> ChatHistory
         {
@@ -111,13 +125,21 @@
         private string Room => ChatSwitchRoom.CurrentRoom.Room;
 
         /// <summary>
+        /// True when a new message has to wait: outside the room it cannot be sent, and behind
+        /// messages that are already waiting it must not overtake them.
+        /// </summary>
+        private bool MustWait => !_isInRoom || _waitingMessages.Count > 0;
+
+        /// <summary>
         /// Opens the socket, joins the room and asks for its history, which arrives through
-        /// OnRoomHistory. The room is then marked as read.
+        /// OnRoomHistory. The room is then marked as read and the waiting messages are sent. The
+        /// same happens when a lost connection comes back.
         /// </summary>
         public async Task Connect()
         {
-            _socketService.OnConnect = (sender, args) => Device.BeginInvokeOnMainThread(() => ChatStatus = "Conectado");
-            _socketService.OnReconnecting = (sender, args) => Device.BeginInvokeOnMainThread(() => ChatStatus = Literals.ChatOffline);
+            LeaveRoom(false);
+            _socketService.OnConnect = (sender, args) => Device.BeginInvokeOnMainThread(OnConnected);
+            _socketService.OnReconnecting = (sender, args) => Device.BeginInvokeOnMainThread(GoOffline);
             _socketService.OnRoomHistory = (data, args) => OnRoomHistory(data);
             _socketService.OnChatMessage = (data, args) => OnChatMessage(data);
 
@@ -125,22 +147,25 @@
             {
                 await _socketService.InitializeSocketClient();
                 await _socketService.Open();
-                _socketService.EmitSwitchRoom(ChatSwitchRoom);
-                _socketService.EmitRoomHistory(new ChatRoomHistory { Room = Room, UserId = ChatSwitchRoom.User.Id });
-                MarkRoomAsRead();
+                // A connection lost and regained while opening has already joined the room.
+                if (!_isInRoom)
+                {
+                    await JoinRoom();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(GetType().Name, "Error connecting to the chat room.", ex, false);
-                ChatStatus = Literals.ChatOffline;
-            }
-        }
-
-        /// <summary>
-        /// Closes the socket; Connect opens a new one.
+                GoOffline();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket; Connect opens a new one and sends what is still waiting.
         /// </summary>
         public void Disconnect()
         {
+            LeaveRoom(false);
             _socketService.Close();
         }
 
@@ -151,7 +176,7 @@
         private void OnRoomHistory(object data)
         {
             var messages = ((JToken)data).ToObject<List<ChatMessage>>().Select(MapMessage).ToList();
-            Device.BeginInvokeOnMainThread(() => ChatHistory = messages);
+            Device.BeginInvokeOnMainThread(() => ShowMessages(messages));
         }
 
         private void OnChatMessage(object data)
@@ -159,7 +184,14 @@
             var message = ((JToken)data).ToObject<ChatMessage>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                _chatHistory.Add(MapMessage(message));
+                if (_waitingMessages.Count == 0)
+                {
+                    _chatHistory.Add(MapMessage(message));
+                }
+                else
+                {
+                    ShowMessages(_chatHistory.Concat(new[] { MapMessage(message) }));
+                }
                 MarkRoomAsRead();
             });
         }
@@ -194,8 +226,183 @@
         }
 
         /// <summary>
+        /// The first connection is followed by the join in Connect; one that comes back after a loss
+        /// has to join the room again here.
+        /// </summary>
+        private async void OnConnected()
+        {
+            ChatStatus = "Conectado";
+            if (!_rejoinOnConnect)
+            {
+                return;
+            }
+
+            try
+            {
+                await JoinRoom();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType().Name, "Error joining the chat room again.", ex, false);
+                GoOffline();
+            }
+        }
+
+        private void GoOffline()
+        {
+            LeaveRoom(true);
+            ChatStatus = Literals.ChatOffline;
+        }
+
+        private void LeaveRoom(bool rejoinOnConnect)
+        {
+            _isInRoom = false;
+            _rejoinOnConnect = rejoinOnConnect;
+        }
+
+        private async Task JoinRoom()
+        {
+            _socketService.EmitSwitchRoom(ChatSwitchRoom);
+            _socketService.EmitRoomHistory(new ChatRoomHistory { Room = Room, UserId = ChatSwitchRoom.User.Id });
+            MarkRoomAsRead();
+
+            _isInRoom = true;
+            _rejoinOnConnect = false;
+            _joinCount++;
+            await DeliverWaitingMessages();
+        }
+
+        /// <summary>
+        /// Shows these messages, followed by the ones still waiting to be sent.
+        /// </summary>
+        private void ShowMessages(IEnumerable<MessageModel> messages)
+        {
+            var waiting = _waitingMessages.Select(x => x.Shown).ToList();
+            ChatHistory = messages.Where(x => !waiting.Contains(x)).Concat(waiting).ToList();
+        }
+
+        private void KeepWaiting(WaitingMessage waiting)
+        {
+            waiting.Shown.Date += WaitingMark;
+            _waitingMessages.Add(waiting);
+            _chatHistory.Add(waiting.Shown);
+        }
+
+        private void StopWaiting(WaitingMessage waiting)
+        {
+            _waitingMessages.Remove(waiting);
+            ShowMessages(_chatHistory.Where(x => x != waiting.Shown));
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order until none is left or the room is lost. Messages
+        /// added meanwhile are sent by the same run.
+        /// </summary>
+        private async Task DeliverWaitingMessages()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (_isInRoom && _waitingMessages.Count > 0)
+                {
+                    var waiting = _waitingMessages[0];
+                    if (waiting.Upload == null)
+                    {
+                        DeliverText(waiting);
+                    }
+                    else
+                    {
+                        await DeliverPicture(waiting);
+                    }
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        private void DeliverText(WaitingMessage waiting)
+        {
+            try
+            {
+                // Dated when it leaves, so it does not land before messages received meanwhile.
+                waiting.Message.Timestamp = DateTime.UtcNow.ToUnixTime();
+                _socketService.EmitChatMessage(waiting.Message);
+                StopWaiting(waiting);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType().Name, "Error sending a waiting chat message.", ex, false);
+                GoOffline();
+            }
+        }
+
+        private async Task DeliverPicture(WaitingMessage waiting)
+        {
+            var joinCount = _joinCount;
+            try
+            {
+                waiting.Upload.timestamp = DateTime.UtcNow.ToUnixTime();
+                await _chatService.PostChatFileUploadAsync(waiting.Image, waiting.Upload);
+                StopWaiting(waiting);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType().Name, "Error uploading a waiting chat picture.", ex, false);
+                if (!_isInRoom || joinCount != _joinCount)
+                {
+                    // The connection was lost during the upload: the picture waits for another try.
+                    return;
+                }
+
+                // The connection held, so the picture itself failed; it must not block the rest.
+                StopWaiting(waiting);
+                if (string.IsNullOrEmpty(TextToSend))
+                {
+                    TextToSend = waiting.Upload.msg;
+                }
+                await Application.Current.MainPage.DisplayAlert(Literals.Chat, Literals.Unexpected, Literals.Accept);
+            }
+        }
+
+        /// <summary>
+        /// A message that could not be sent yet: a text in Message, or a picture in Image and Upload.
+        /// </summary>
+        private class WaitingMessage
+        {
+            public ChatMessage Message { get; set; }
+            public byte[] Image { get; set; }
+            public ChatFileUpload Upload { get; set; }
+            public MessageModel Shown { get; set; }
+        }
+
+        /// <summary>
+        /// A picture that is not on the server yet is shown from the phone.
+        /// </summary>
+        private MessageModel MapWaitingPicture(ChatFileUpload upload, string photoPath)
+        {
+            var shown = MapMessage(new ChatMessage
+            {
+                UserId = ChatSwitchRoom.User.Id,
+                UserName = ChatSwitchRoom.User.Name,
+                Type = ImageMessageType,
+                Msg = upload.msg,
+                Timestamp = DateTime.UtcNow.ToUnixTime()
+            });
+            shown.MediaPath = photoPath;
+            return shown;
+        }
+
+        /// <summary>
         /// Sends TextToSend to the room. The server passes the message to everyone in the room,
-        /// this user included, and it is shown when it comes back.
+        /// this user included, and it is shown when it comes back. Outside the room the message
+        /// is shown as waiting and sent once the room is joined.
         /// </summary>
         public ICommand SendMessageCommand => new Command(async () =>
         {
@@ -206,7 +413,7 @@
 
             try
             {
-                _socketService.EmitChatMessage(new ChatMessage
+                var message = new ChatMessage
                 {
                     Room = Room,
                     UserId = ChatSwitchRoom.User.Id,
@@ -214,7 +421,15 @@
                     Type = TextMessageType,
                     Msg = TextToSend,
                     Timestamp = DateTime.UtcNow.ToUnixTime()
-                });
+                };
+                if (MustWait)
+                {
+                    KeepWaiting(new WaitingMessage { Message = message, Shown = MapMessage(message) });
+                }
+                else
+                {
+                    _socketService.EmitChatMessage(message);
+                }
                 TextToSend = string.Empty;
             }
             catch (Exception ex)
@@ -226,7 +441,7 @@
 
         /// <summary>
         /// Takes or picks a picture and uploads it with TextToSend as its caption; the server sends
-        /// it to the room as a picture message.
+        /// it to the room as a picture message. Outside the room the picture waits like a text.
         /// </summary>
         public ICommand SendPictureCommand => new Command(async () =>
         {
@@ -259,9 +474,10 @@
                     file.GetStream().CopyTo(stream);
                     image = stream.ToArray();
                 }
+                var photoPath = file.Path;
                 file.Dispose();
 
-                await _chatService.PostChatFileUploadAsync(image, new ChatFileUpload
+                var upload = new ChatFileUpload
                 {
                     user_name = ChatSwitchRoom.User.Name ?? string.Empty,
                     user_id = ChatSwitchRoom.User.Id,
@@ -269,7 +485,15 @@
                     type = ImageMessageType.ToString(),
                     msg = TextToSend ?? string.Empty,
                     timestamp = DateTime.UtcNow.ToUnixTime()
-                });
+                };
+                if (MustWait)
+                {
+                    KeepWaiting(new WaitingMessage { Image = image, Upload = upload, Shown = MapWaitingPicture(upload, photoPath) });
+                }
+                else
+                {
+                    await _chatService.PostChatFileUploadAsync(image, upload);
+                }
                 TextToSend = string.Empty;
             }
             catch (Exception ex)
